The login dialog asks for the agency, user id and password every time it opens, even for someone who signs in from the same Windows account every day. The file already references the Windows Credential Manager library but never uses it. Users should be able to tick a "Remember me" box. A login that EMS accepts is then kept in the Windows credential store, and the dialog comes up already filled in next time. Clearing the box on a successful login should forget the kept login. A rejected login must never be stored.

Today the form is three text boxes, a message label and two buttons. Ok_Click asks `AgencyService.Instance.AreUserCredentialsValid` about what was typed and reads `.Result`. If EMS rejects the login it shows `EmsConstants.InvalidCredentials` and selects the password. If EMS accepts it, it calls `SetUserCredentials` and closes with `DialogResult.OK`. Nothing survives the dialog. The only place a login lives is whatever the service keeps for this session, so the next session starts with three empty boxes. The `using CredentialManagement;` line shows the intent to keep logins in the Windows credential store, but no code acts on it.

I want this as a choice the user makes, not something that always happens. So I add a `chkRemember` check box under the password box. It drives one small method that runs after EMS has accepted the login and after `SetUserCredentials`. If the box is ticked, the method saves the login. If it is not ticked, it deletes any saved entry. Because the method runs only after the invalid-login branch has already returned, a rejected password never reaches the store. That keeps the existing rule in the comment above `SetUserCredentials`, and I widen that comment so it also covers keeping the login.

The library's `Credential` has a Username and a Password, and our login has three parts. I put the user id in `Username`, the password in `Password` and the agency in `Description`. That keeps it all in one entry under one target instead of spreading it over several. The target is built from `AgencyService.Instance.ApplicationName` plus " - Login", the same text as the window title. Several add-ins built on the same service then each get their own entry. I use `PersistanceType.LocalComputer` (the library spells it that way) so the login survives a restart but does not roam to other machines. Each `Credential` is disposed with `using`, because it holds the password.

The stored login is loaded in an `OnLoad` override, not in the constructor. The constructor keeps doing only what it does now: build the controls and set the title. Prefilling happens only when the dialog is actually shown. The add-in and the region tests both create the form with `new LoginForm()`, and neither needs a new argument. A form that is built but never shown does not touch the credential store. When an entry loads, all three boxes are filled and the box is ticked. That way, pressing OK again keeps the entry instead of quietly deleting it.

The layout needs room. The check box goes at y 94, under the password box at y 68. The message label moves from 98 to 120, the buttons move from 132 to 154, and the client height grows from 167 to 189, so the gap under the buttons stays as it is. Tab order becomes agency, user id, password, check box, OK, Cancel, so the check box gets index 3 and the buttons move to 4 and 5. AcceptButton and CancelButton stay as they are.

Here is an example. A user types agency "ABC", user id "demo" and a valid password, ticks the box and presses OK. Today the dialog closes and next time all three boxes are empty again. With the new code the same press also saves an entry whose Description is "ABC" and whose Username is "demo", and the next time the dialog is shown the three boxes come up filled with the box ticked. If that user then clears the box and presses OK, the login is still accepted and the entry is deleted. If the password had been wrong instead, the message appears exactly as today and the store is left alone.

There are some edge cases. Deleting when nothing is stored just returns false from the library, so unticking on a first login is harmless. If the stored password has since been changed on the server, the prefilled login fails the usual check, shows the usual message and selects the password. Once the user types the new password and it is accepted, the entry is overwritten. Cancel never touches the store.

A test should pin down the main behaviours. A rejected login with the box ticked must leave no entry under the target. An accepted login with the box ticked must round-trip agency, user id and password through a freshly shown form. An accepted login with the box cleared must remove an entry that existed before.

@@ -15,6 +15,7 @@
         private TextBox txtUserId;
         private TextBox txtPassword;
         private Label lblMessage;
+        private CheckBox chkRemember;
         private Button btnOk;
         private Button btnCancel;
 
@@ -22,6 +23,31 @@
         {
             InitializeComponent();
             this.Text = AgencyService.Instance.ApplicationName + " - Login";
+        }
+
+        /// <summary>
+        /// Name under which a remembered login is kept in the Windows credential store.
+        /// </summary>
+        private string CredentialTarget
+        {
+            get { return AgencyService.Instance.ApplicationName + " - Login"; }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Fill in a login that was remembered in an earlier session, if there is one.
+            using (var saved = new Credential { Target = CredentialTarget })
+            {
+                if (saved.Load())
+                {
+                    txtAgency.Text = saved.Description;
+                    txtUserId.Text = saved.Username;
+                    txtPassword.Text = saved.Password;
+                    chkRemember.Checked = true;
+                }
+            }
         }
 
         private void Ok_Click(object sender, EventArgs e)
@@ -36,10 +62,34 @@
                 return;
             }
 
-            // The login is stored only after EMS accepted it, and storing it also starts the
-            // agency data load.
+            // The login is stored, and remembered or forgotten, only after EMS accepted it.
+            // Storing it also starts the agency data load.
             AgencyService.Instance.SetUserCredentials(txtAgency.Text, txtUserId.Text, txtPassword.Text, LoginType.Native);
+            KeepOrForgetLogin();
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Keeps the accepted login in the Windows credential store when "Remember me" is ticked,
+        /// otherwise removes any login kept there before.
+        /// </summary>
+        private void KeepOrForgetLogin()
+        {
+            using (var saved = new Credential { Target = CredentialTarget })
+            {
+                if (chkRemember.Checked)
+                {
+                    saved.Description = txtAgency.Text;
+                    saved.Username = txtUserId.Text;
+                    saved.Password = txtPassword.Text;
+                    saved.PersistanceType = PersistanceType.LocalComputer;
+                    saved.Save();
+                }
+                else
+                {
+                    saved.Delete();
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -47,17 +97,18 @@
             this.txtAgency = new TextBox { Name = "txtAgency", Location = new System.Drawing.Point(100, 12), Width = 200, TabIndex = 0 };
             this.txtUserId = new TextBox { Name = "txtUserId", Location = new System.Drawing.Point(100, 40), Width = 200, TabIndex = 1 };
             this.txtPassword = new TextBox { Name = "txtPassword", Location = new System.Drawing.Point(100, 68), Width = 200, TabIndex = 2, UseSystemPasswordChar = true };
-            this.lblMessage = new Label { Name = "lblMessage", Location = new System.Drawing.Point(12, 98), Size = new System.Drawing.Size(290, 30), ForeColor = System.Drawing.Color.Red };
-            this.btnOk = new Button { Name = "btnOk", Text = "OK", Location = new System.Drawing.Point(144, 132), TabIndex = 3 };
-            this.btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new System.Drawing.Point(225, 132), TabIndex = 4, DialogResult = DialogResult.Cancel };
+            this.chkRemember = new CheckBox { Name = "chkRemember", Text = "Remember me", Location = new System.Drawing.Point(100, 94), AutoSize = true, TabIndex = 3 };
+            this.lblMessage = new Label { Name = "lblMessage", Location = new System.Drawing.Point(12, 120), Size = new System.Drawing.Size(290, 30), ForeColor = System.Drawing.Color.Red };
+            this.btnOk = new Button { Name = "btnOk", Text = "OK", Location = new System.Drawing.Point(144, 154), TabIndex = 4 };
+            this.btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new System.Drawing.Point(225, 154), TabIndex = 5, DialogResult = DialogResult.Cancel };
             this.btnOk.Click += new EventHandler(this.Ok_Click);
             this.Controls.Add(new Label { Text = "Agency:", Location = new System.Drawing.Point(12, 15), AutoSize = true });
             this.Controls.Add(new Label { Text = "User ID:", Location = new System.Drawing.Point(12, 43), AutoSize = true });
             this.Controls.Add(new Label { Text = "Password:", Location = new System.Drawing.Point(12, 71), AutoSize = true });
-            this.Controls.AddRange(new Control[] { this.txtAgency, this.txtUserId, this.txtPassword, this.lblMessage, this.btnOk, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.txtAgency, this.txtUserId, this.txtPassword, this.chkRemember, this.lblMessage, this.btnOk, this.btnCancel });
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(314, 167);
+            this.ClientSize = new System.Drawing.Size(314, 189);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
